The `Convert` method of `IImageToBitmapImageConverter` mixes two jobs: deciding what to do with the type of the bound value, and the whole PNG encode and decode sequence for images. The sequence is nested so deeply that the fallback exception is hard to connect to the check it belongs to. Make the type handling readable at a glance, with results and exceptions unchanged for bindings and other callers.

`Convert` should read as a short decision about `value`: null gives an empty `BitmapImage`, an `IImage` is converted, and any other value ends in the `ArgumentException`. At present the `IImage` branch also holds two stacked `using` statements, the save to PNG, the rewind, the `BitmapImage` initialisation and the freeze. The `throw` therefore sits a long way below the `value is IImage image` test that decides whether it is reached. The cause is only that two levels of detail share one method body; the conversion itself looks sound to me.

I want the branch to be a single return that hands the typed `image` to a private static method, `RenderToBitmapImage`, which owns everything from `ImageExtensions.ToBitmap` to `Freeze`. I considered moving only the decoding half, from `BeginInit` onwards, and passing it the stream. That would split the reasoning about stream lifetime across two methods: `BitmapCacheOption.OnLoad` matters precisely because `outStream` is disposed when the `using` blocks end. Keeping both `using` statements in the same method as `CacheOption` keeps that comment true and next to the code it explains. The method can be static because it needs nothing but the image, and private because it is a detail of this converter.

The order of the steps has to survive the move. `Position` must go back to 0 after `Save` and before `EndInit`, `CacheOption` must be set between `BeginInit` and `EndInit`, and `Freeze` must come last, before the return. Disposal also stays the same: the return value is ready before the stream and then `momento` are disposed, and both are still disposed if encoding or decoding throws. An exception from `ToBitmap` or the decoder still passes through `Convert` unwrapped, with just one more frame in its stack trace.

Take a 4 by 3 pixel `IImage`. Today it matches the pattern, is rendered to `momento`, saved as PNG, rewound and decoded, and `Convert` returns a frozen `BitmapImage`. With the new method the same calls run in the same order on the same object, so the caller again gets a frozen `BitmapImage`. Now take the string "abc". It fails the pattern test both before and after, and reaches the `throw` with the message "Cannot convert other than IImage to BitmapImage". The new method never runs for it.

Two other converters call `Convert` directly with `typeof(BitmapImage)` and cast the result with `as`, so the public signature and the returned type must stay as they are, and they do. `ConvertBack` keeps returning `Binding.DoNothing`. A test worth having would convert a small image, then check that the result is a `BitmapImage` with `IsFrozen` true and that its pixels can still be read after `Convert` returns, which pins down the `OnLoad` behaviour. A second test should pass a string and expect the `ArgumentException`.

@@ -32,25 +32,7 @@
             }
 
             if (value is IImage image) {
-                using (System.Drawing.Bitmap momento = ImageExtensions.ToBitmap(image))
-                using (MemoryStream outStream = new MemoryStream()) {
-                    momento.Save(outStream, System.Drawing.Imaging.ImageFormat.Png);
-
-                    // The PNG was just written, so the stream must be rewound before the decoder
-                    // reads it.
-                    outStream.Position = 0;
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.StreamSource = outStream;
-                    // OnLoad decodes the whole image during EndInit, so the stream can be disposed
-                    // when the using blocks end.
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.EndInit();
-                    // Freezing makes the bitmap read-only and usable from threads other than the
-                    // one that created it.
-                    bitmap.Freeze();
-                    return bitmap;
-                }
+                return RenderToBitmapImage(image);
             }
 
             throw new ArgumentException("Cannot convert other than IImage to BitmapImage");
@@ -59,5 +41,27 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             return Binding.DoNothing;
         }
+
+        private static BitmapImage RenderToBitmapImage(IImage image) {
+            using (System.Drawing.Bitmap momento = ImageExtensions.ToBitmap(image))
+            using (MemoryStream outStream = new MemoryStream()) {
+                momento.Save(outStream, System.Drawing.Imaging.ImageFormat.Png);
+
+                // The PNG was just written, so the stream must be rewound before the decoder
+                // reads it.
+                outStream.Position = 0;
+                BitmapImage bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.StreamSource = outStream;
+                // OnLoad decodes the whole image during EndInit, so the stream can be disposed
+                // when the using blocks end.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.EndInit();
+                // Freezing makes the bitmap read-only and usable from threads other than the
+                // one that created it.
+                bitmap.Freeze();
+                return bitmap;
+            }
+        }
     }
 }
